While the gate moves, every frame of closing and opening repeats work whose answer does not change until the next unit takes over. It finds the same sprite and its transform again, interpolates a full vector although only the height varies, and clamps the same progress twice. When one unit hands over to the next, the position that was just set is also read back from the transform. Make the per-frame step of both animations as light as it can be, with every unit's positions, fill amounts, order and timing exactly as today.

The gate is animated by two loops that run while t is below 1, and each pass advances t by Time.deltaTime times rate. That makes the body of each loop the per-frame cost of the gate. Everything before the loops happens once per run, and the handover between units happens once per unit, so the body is where trimming pays.

In the closing loop the body indexes gateUnits by idx twice, asks the sprite for cachedTransform, builds a position with Vector3.Lerp and then computes a fill with Mathf.Lerp. The opening loop does the same with a different fill range. None of the lookups can give a new answer until idx moves, and idx moves only inside the branch guarded by t >= 1. For every other frame the array access and the property access are pure repetition.

The vector interpolation is wasteful in a different way. In the closing loop start and end both begin as Vector3.zero and only their y is ever assigned. In the opening loop end is a copy of start and again only y is touched. So x and z have zero distance to cover, yet they are subtracted, scaled and added back on every frame. One float describes the whole movement.

Both Lerp calls also clamp t to the range 0 to 1 before using it, each on its own. As position and fill are driven by the same t, one clamped value can serve both. The clamp itself has to stay, because t normally overshoots 1 on the frame in which a unit finishes.

The last piece is the handover. When a unit finishes, start.y is taken from the unit's localPosition, which goes back to the engine for a number the loop assigned a few statements earlier. Only the fill is set in between, and a fill should not move the transform. If the loop keeps the vector it wrote, the next start is already at hand.

My plan is therefore to hold the current sprite, its transform and a working position as locals, and to refresh the first two only at the handover. start and end become plain floats for y, and I add the distance between them, travel, worked out once per unit. Each frame then clamps t once, writes start plus travel times progress into position.y, assigns the vector, and assigns the fill.

I considered splitting each loop into an outer loop over units and an inner one over frames, which would give the locals a natural home. It would save nothing more per frame, since the handover check is only a comparison, and it would rearrange the point at which one unit gives way to the next. Keeping the single loop and its branch makes it easy to see that timing does not move. Working out all positions before the run is another option, but each unit's height and current fill are read at its turn today, and I want that to remain so.

With numbers, take a closing gate whose units are 100 high. The first unit has a targetFill of 0.28, so today end.y is -28. At t = 0.5 the vector interpolation gives (0, -14, 0) and the fill is 0.14. Under the new lines travel is -28 and progress is 0.5, so position.y is 0 + -28 * 0.5 = -14 with x and z still 0, and the fill is 0.28 * 0.5 = 0.14.

Now let t reach 1.2 on the frame that finishes that unit. Both forms clamp to 1 and leave the unit at -28. Today start.y is read back as -28, then end.y goes down by 100 and up by idx, which is 1, giving -127. In the new form start takes -28 from position.y, end arrives at the same -127, and travel is -99. Halfway through the second unit both put it at -77.5 with a fill of 0.5. The overshoot of 0.2 is dropped in both, since t is reset to 0.

Opening deserves the same check because its fill runs downwards. Suppose there are two such units and the last rests at y = -127 with a fill of 1. Today end.y is -27, and at t = 0.25 the unit is at -102 with a fill of 0.75. With travel at 100, the new arithmetic gives -127 + 25 = -102 and 1 - 1 * 0.25 = 0.75. For the first unit, with a fill of 0.28, end becomes -27 + 28 - 0 = 1 in both versions, so travel is 28.

One detail in the opening loop must not be lost. Its start vector comes from the last unit's localPosition, and because start and end carry that x and z all the way through, every earlier unit is given the last unit's x and z as well. Initialising position from that same transform and never replacing it at the handover keeps this. The closing loop similarly puts every unit at x and z of 0, so its position starts from Vector3.zero.

Holding the sprite across frames has one consequence. gateUnits is public, so an element swapped while its unit is moving would be picked up on the next frame today, and afterwards the loop would finish with the sprite it began with. I think nobody does that in the middle of an animation, but it still has to be checked. An element swapped before its turn is honoured either way. A gate with a single unit never enters the handover branch, so only the first set of locals matters there.

I do not expect a dramatic gain, and I would not promise a figure without profiling. LeaderBoard calls CloseAndReopen with 0.2f for both the time and the delay, so each animation is brief there. Setting localPosition and fillAmount probably costs more than the arithmetic around them, and those two assignments are unavoidable as long as the unit moves. What goes away is the work that buys nothing, and the signatures callers use are not involved.

A test should pin the sequence, not just the end state. With a fixed frame step and at least three units of different heights, it should record localPosition and fillAmount for each unit on each frame and compare them with the values worked out by hand as above. It should include a step that overshoots 1, and an opening run where the last unit has a non-zero x, because those are the two spots where a slip in the clamping or in the carried vector would show.

@@ -67,14 +67,23 @@
         // The first unit fills only to 0.28 and moves down by 0.28 of its height; every later unit
         // fills completely.
         float targetFill = 0.28f;
-        Vector3 start = Vector3.zero;
-        Vector3 end = Vector3.zero;
-        end.y = -(gateUnits[idx].height * targetFill);
+        // The moving unit and its transform are looked up once per unit, not on every frame.
+        UISprite unit = gateUnits[idx];
+        Transform unitTransform = unit.cachedTransform;
+        // Units travel along y only, so start, end and travel are plain y values. position is the
+        // vector written each frame; its x and z stay 0 for the whole run.
+        Vector3 position = Vector3.zero;
+        float start = 0;
+        float end = -(unit.height * targetFill);
+        float travel = end - start;
         while (t < 1)
         {
             t += Time.deltaTime * rate;
-            gateUnits[idx].cachedTransform.localPosition = Vector3.Lerp(start, end, t);
-            gateUnits[idx].fillAmount = Mathf.Lerp(0, targetFill, t);
+            // t can overshoot 1 on a unit's last frame; one clamped value drives position and fill.
+            float progress = Mathf.Clamp01(t);
+            position.y = start + travel * progress;
+            unitTransform.localPosition = position;
+            unit.fillAmount = targetFill * progress;
 
             // When a unit finishes, the next one starts from the finished unit's y, and end drops
             // by its height plus idx. With heights of 100, the first unit ends at -28, and the
@@ -83,10 +92,15 @@
             {
                 t = 0;
                 targetFill = 1f;
-                start.y = gateUnits[idx].cachedTransform.localPosition.y;
+                // position still holds what the finished unit was just given, so its transform
+                // does not have to be read back.
+                start = position.y;
                 idx++;
-                end.y -= gateUnits[idx].height;
-                end.y += idx;
+                unit = gateUnits[idx];
+                unitTransform = unit.cachedTransform;
+                end -= unit.height;
+                end += idx;
+                travel = end - start;
 
             }
 
@@ -124,25 +138,38 @@
         // Works backwards from the last unit; each one rises by its own height while its fill
         // falls from its current value to 0.
         int idx = gateUnits.Length - 1;
-        Vector3 start = gateUnits[idx].cachedTransform.localPosition;
-        Vector3 end = start;
-        end.y += gateUnits[idx].height;
-        float startFill = gateUnits[idx].fillAmount;
+        // As when closing, the moving unit and its transform are looked up once per unit.
+        UISprite unit = gateUnits[idx];
+        Transform unitTransform = unit.cachedTransform;
+        // start, end and travel are plain y values. position keeps the x and z of the last unit,
+        // and every earlier unit is given the same x and z when its turn comes.
+        Vector3 position = unitTransform.localPosition;
+        float start = position.y;
+        float end = start + unit.height;
+        float travel = end - start;
+        float startFill = unit.fillAmount;
         while (t < 1)
         {
             t += Time.deltaTime * rate;
-            gateUnits[idx].cachedTransform.localPosition = Vector3.Lerp(start, end, t);
-            gateUnits[idx].fillAmount = Mathf.Lerp(startFill, 0, t);
+            // One clamped value drives the position and the falling fill.
+            float progress = Mathf.Clamp01(t);
+            position.y = start + travel * progress;
+            unitTransform.localPosition = position;
+            unit.fillAmount = startFill - startFill * progress;
             if (t >= 1 && idx > 0)
             {
                 t = 0;
-                start.y = gateUnits[idx].cachedTransform.localPosition.y;
+                // position still holds what the finished unit was just given.
+                start = position.y;
                 idx--;
-                startFill = gateUnits[idx].fillAmount;
+                unit = gateUnits[idx];
+                unitTransform = unit.cachedTransform;
+                startFill = unit.fillAmount;
                 // For each earlier unit, end moves up by that unit's height times its current
                 // fill, minus its index.
-                end.y += gateUnits[idx].height * startFill;
-                end.y -= idx;
+                end += unit.height * startFill;
+                end -= idx;
+                travel = end - start;
 
             }
 
